Each press of one of the four spectrum buttons moves the display once, on release, however long the mouse button is held. Crossing many spans means clicking again and again, which is tiring for the users this plugin is meant to help.

Holding the left mouse button on a spectrum button should keep moving the spectrum after a short delay. It should pause while the pointer is off the button, and stop on release or once the centre frequency no longer moves. Releasing after a repeat must not add a further move. Short clicks and keyboard presses should behave as they do now.

The four buttons each have their own Click handler, and each handler does nothing but call Step with a fixed count of half spans: -2, -1, 1 or 2. Click is the only event that NewButton subscribes to, so a press produces exactly one movement, and it comes when the mouse button is let go. How long the press lasts has no effect. Travelling ten spans takes ten separate presses of the same button, and in a plugin about accessibility that is the motion I most want to spare people.

The natural cure is the behaviour of a scroll bar arrow: hold it and it carries on. I could instead add buttons for larger jumps, but the row is already laid out at fixed positions and a bigger jump is harder to follow than a steady series of small ones. A choice of step size has the same drawback and needs another control. Holding uses what is already on the toolbar and leaves the four amounts alone.

A Windows Forms Timer fits, because its ticks arrive on the UI thread, where the click handlers already run, so Step needs no locking. I create it in the existing components container, which Dispose already cleans up. Two intervals are enough: 600 ms before the first repeat and 300 ms between later ones. Every step retunes the source, so I do not want a rate as fast as a keyboard's.

The main trap is the Click at the end of a hold. Windows Forms raises Click when the mouse button is released over the button, whatever has happened in between, so a simple timer would overshoot by one step every time. I keep a flag, steppedWhileHeld, that the tick sets before it steps. The Click path checks it and does nothing if the press has already moved the spectrum.

When that flag is cleared matters just as much. Click comes before MouseUp, so clearing it in MouseUp is safe. Capture, on the other hand, can be given up before Click is raised, at least for buttons drawn by the system, as these are. So the capture handler only stops the timer and leaves the flag alone; if it cleared the flag, the extra step would come back.

There is also a press that never gets its MouseUp, for example when a message box opens or the user switches window in the middle of a hold. A flag left set would then swallow the next press of the space bar. Losing focus therefore ends the hold completely, flag included, and a fresh MouseDown clears it as well.

Take a display 2,048,000 Hz wide, a centre of 100,000,000 Hz and a tuned frequency of 100,300,000 Hz. Holding ">" for about 1.3 seconds today gives one step of 1,024,000 Hz on release: centre 101,024,000 and tuned 101,324,000. With the repeat, and if retuning itself takes negligible time, steps fall at roughly 600, 900 and 1,200 ms and the release adds none, so the centre ends at 103,072,000 and the tuned frequency at 103,372,000. Both have moved by three equal offsets and the distance between them is still 300,000 Hz.

A 100 ms click on the same button ends before the first tick. The flag is still false, Click calls Step(1), and the result is the one step of today, again on release. Keyboard activation raises Click without a MouseDown, so no hold begins and each Click gives its one step.

The tick needs to know when to give up. Step swallows any exception, so at present its caller cannot tell success from failure, and a held button would go on asking a host that keeps refusing. I make Step return a bool: false from the catch, and otherwise whether the centre differs from its value before the step. That second test covers a host that ignores or limits a value without throwing, and also a displayed width of zero. It relies on the centre reading back its new value straight after being set, which is probably so but should be checked against a real source; if it lagged, a hold would end after one step.

This does not change what a single step does to the two frequencies. The frequency is still captured first, the centre is set next, and the tuned frequency follows with the same offset. If the host quietly keeps its centre at a limit, the tuned frequency is still set to its shifted value, exactly as one click does now. The repeat simply stops there and does not push it further with every tick.

Step may also take a while, or the host may open a message box inside it. A timer left running could then tick again in the middle of a step. I stop it at the start of each tick and restart it only after Step returns, only if the step succeeded and only if a button is still held. The interval is thus measured from the end of one step to the next tick, so a slow source is never swamped. Dispose also drops the held button, so a toolbar closed during a step does not start its timer again.

If the pointer slides off the button while it is held, a scroll bar pauses, and I do the same: the tick checks the pointer against the button's client area, skips the step when it is outside, and keeps the timer going so that returning resumes. One consequence is worth accepting knowingly. Today, sliding off before release cancels the press entirely; after a hold longer than the delay some movement has already happened. Likewise a single slow press of more than about 900 ms now moves more than once, which is why the first delay is on the long side.

With the count handed to NewButton directly, the four almost identical handlers have no purpose. NewButton takes the count in place of the handler and wires all the events, so no button can be given a Click without its matching hold. The button fields keep their names and stay internal, and the tooltips keep their texts. The two toolbar hosts construct the control with only the ISharpControl, and the constructor is not affected.

A test should use a fake ISharpControl and pin four things: PerformClick steps once; a hold past several ticks steps once per tick with nothing added on release; a fake that throws or keeps its centre fixed ends the repeat after one attempt; and a hold broken off by loss of focus leaves the next click working. Only the left mouse button should start a hold, so a right press is a fifth small case. The timing should be checked loosely, since a UI timer is not precise.

@@ -1,7 +1,8 @@
 /*
  * Steps the host's centre frequency and tuned frequency together by multiples of half the
  * displayed RF bandwidth. Each of the four buttons calls Step with a count of half spans (-2, -1,
- * 1 or 2), and Step applies the same offset to both values. The centre label is written once at
+ * 1 or 2), and Step applies the same offset to both values. A short press steps once, on release;
+ * holding the left mouse button repeats the step from a timer. The centre label is written once at
  * construction and again whenever the host reports a CenterFrequency change, including the changes
  * Step makes.
  */
@@ -31,6 +32,16 @@
         private Label valueLabel;
         private ToolTip toolTip1;
 
+        // Milliseconds a button is held before its step repeats, and between repeats after that.
+        private const int HoldDelay = 600;
+        private const int RepeatInterval = 300;
+        private Timer repeatTimer;
+        // The button being held and its count of half spans; null when nothing is to repeat.
+        private Button heldButton;
+        private int heldHalfSpans;
+        // True once the current press has stepped from the timer, so its Click must not step again.
+        private bool steppedWhileHeld;
+
         public SpectrumStepper(ISharpControl control)
         {
             this.InitializeComponent();
@@ -58,8 +69,9 @@
 
         /// <summary>
         /// The centre moves first, so the new frequency is inside the band the source then covers.
+        /// Returns whether the centre moved; a held button stops repeating when it did not.
         /// </summary>
-        private void Step(int halfSpans)
+        private bool Step(int halfSpans)
         {
             // Any exception from the host is swallowed. If the centre was already set when it
             // occurs, the centre stays moved and the tuned frequency does not.
@@ -72,32 +84,72 @@
                 // The tuned frequency is captured before the centre is set, so it moves by exactly
                 // the offset from its old value, whatever the centre change does to it.
                 long frequency = this.sharpControl.Frequency;
-                this.sharpControl.CenterFrequency = this.sharpControl.CenterFrequency + offset;
+                long center = this.sharpControl.CenterFrequency;
+                this.sharpControl.CenterFrequency = center + offset;
                 this.sharpControl.Frequency = frequency + offset;
+                return this.sharpControl.CenterFrequency != center;
             }
             catch (Exception)
             {
-            }
-        }
-
-        private void DownSpanButton_Click(object sender, EventArgs e)
-        {
-            this.Step(-2);
-        }
-
-        private void DownHalfButton_Click(object sender, EventArgs e)
-        {
-            this.Step(-1);
-        }
-
-        private void UpHalfButton_Click(object sender, EventArgs e)
-        {
-            this.Step(1);
-        }
-
-        private void UpSpanButton_Click(object sender, EventArgs e)
-        {
-            this.Step(2);
+                return false;
+            }
+        }
+
+        private void StepOnClick(int halfSpans)
+        {
+            // The Click that ends a hold is ignored if the hold has already stepped.
+            if (!this.steppedWhileHeld)
+            {
+                this.Step(halfSpans);
+            }
+        }
+
+        private void BeginHold(Button button, int halfSpans)
+        {
+            this.steppedWhileHeld = false;
+            this.heldButton = button;
+            this.heldHalfSpans = halfSpans;
+            this.repeatTimer.Interval = HoldDelay;
+            this.repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves steppedWhileHeld alone, because the mouse capture can be lost before the Click
+        /// of the same press is raised.
+        /// </summary>
+        private void StopRepeat()
+        {
+            this.repeatTimer.Stop();
+            this.heldButton = null;
+        }
+
+        private void EndHold()
+        {
+            this.StopRepeat();
+            this.steppedWhileHeld = false;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the step, so a slow host cannot let a second tick in.
+            this.repeatTimer.Stop();
+            if (this.heldButton == null)
+            {
+                return;
+            }
+            bool repeat = true;
+            // While the pointer is off the button the repeat pauses but the timer keeps going.
+            if (this.heldButton.ClientRectangle.Contains(this.heldButton.PointToClient(Control.MousePosition)))
+            {
+                this.steppedWhileHeld = true;
+                repeat = this.Step(this.heldHalfSpans);
+            }
+            // The hold may have ended during the step.
+            if (repeat && this.heldButton != null)
+            {
+                this.repeatTimer.Interval = RepeatInterval;
+                this.repeatTimer.Start();
+            }
         }
 
         private void SpectrumStepper_BackColorChanged(object sender, EventArgs e)
@@ -114,6 +166,7 @@
             if (disposing && this.components != null)
             {
                 this.sharpControl.PropertyChanged -= this.SharpControl_PropertyChanged;
+                this.StopRepeat();
                 this.components.Dispose();
             }
             base.Dispose(disposing);
@@ -123,7 +176,7 @@
         /// Buttons are 42 pixels wide and placed 43 apart (84, 127, 170, 213), leaving a 1-pixel
         /// gap between them. toolTip1 must exist before this is called.
         /// </summary>
-        private Button NewButton(string name, string text, string toolTip, int x, EventHandler click)
+        private Button NewButton(string name, string text, string toolTip, int x, int halfSpans)
         {
             Button button = new Button();
             button.FlatStyle = FlatStyle.System;
@@ -132,7 +185,25 @@
             button.Size = new Size(42, 26);
             button.Text = text;
             this.toolTip1.SetToolTip(button, toolTip);
-            button.Click += click;
+            button.Click += (sender, e) => this.StepOnClick(halfSpans);
+            button.MouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.BeginHold(button, halfSpans);
+                }
+            };
+            // MouseUp is raised after Click, so the Click still sees steppedWhileHeld.
+            button.MouseUp += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.EndHold();
+                }
+            };
+            button.MouseCaptureChanged += (sender, e) => this.StopRepeat();
+            // Covers a press that never gets its MouseUp, such as one cut off by a message box.
+            button.LostFocus += (sender, e) => this.EndHold();
             this.Controls.Add(button);
             return button;
         }
@@ -149,10 +220,12 @@
             this.label1.Location = new Point(12, 14);
             this.label1.Name = "label1";
             this.label1.Text = "Spectrum";
-            this.DownSpanButton = NewButton("DownSpanButton", "<<", "Move Spectrum Down One Span", 84, this.DownSpanButton_Click);
-            this.DownHalfButton = NewButton("DownHalfButton", "<", "Move Spectrum Down Half A Span", 127, this.DownHalfButton_Click);
-            this.UpHalfButton = NewButton("UpHalfButton", ">", "Move Spectrum Up Half A Span", 170, this.UpHalfButton_Click);
-            this.UpSpanButton = NewButton("UpSpanButton", ">>", "Move Spectrum Up One Span", 213, this.UpSpanButton_Click);
+            this.repeatTimer = new Timer(this.components);
+            this.repeatTimer.Tick += this.RepeatTimer_Tick;
+            this.DownSpanButton = NewButton("DownSpanButton", "<<", "Move Spectrum Down One Span", 84, -2);
+            this.DownHalfButton = NewButton("DownHalfButton", "<", "Move Spectrum Down Half A Span", 127, -1);
+            this.UpHalfButton = NewButton("UpHalfButton", ">", "Move Spectrum Up Half A Span", 170, 1);
+            this.UpSpanButton = NewButton("UpSpanButton", ">>", "Move Spectrum Up One Span", 213, 2);
             this.valueLabel.AutoSize = true;
             this.valueLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
             this.valueLabel.Location = new Point(270, 14);
